The bug check throws instead of reporting when the nullable struct field comes back empty after deserialization. In that case `CheckBug` fails with an InvalidOperationException, so the caller gets a crash instead of the explanatory message. An empty field is the serialization bug at its worst. The check should treat it as a failed round trip and return the same message, so callers can rely on getting either a string or null.

Right now `check` reads `deserialized.innerStruct` and goes straight to `innerStruct.Value.floatValue`. The comment above that line already admits that `Value` throws InvalidOperationException if the field was deserialized as null. The method therefore covers only one failure mode: the struct comes back but its float is wrong. If the formatter drops the nullable struct altogether, the exception escapes `check` and then `CheckBug`. The caller gets an unexpected exception instead of the message that tells the user which Unity version is affected. That undermines the `[CanBeNull]` string contract, under which a string means "bug present" and null means "fine".

The behaviour I want is that a missing value counts as the bug too. I will check `innerStruct.HasValue` first and return the bug message when it is false. Only after that will I read `Value` and compare the float with `Mathf.Approximately` as before. I could instead wrap the whole round trip in `CheckBug` in a try/catch. That would also swallow genuine failures unrelated to this bug, such as a broken formatter setup, and would report them under this specific issue. Testing `HasValue` targets exactly the case the existing comment names.

Both failure branches return the same long message, so I will move its construction into a small private static `bugMessage()` marked `[NotNull]`. `JetBrains.Annotations` is already imported, so this needs no new import. The text, including the Unity version and the tracker link, stays character for character the same, so callers that display it see nothing different. The comment about `Value` throwing becomes misleading once the guard sits above it, so I will replace it with one explaining why a null field is reported as the bug. The header comment at the top of the file says a message is returned only when the float differs, and that also has to mention the empty-field case.

Some examples. The field comes back holding `floatValue` 123.456 and `boolValue` false. Today `check` returns null, and afterwards it still returns null. The field comes back with a value whose float is 0. Both before and after, `Mathf.Approximately(123.456f, 0f)` is false and the message is returned. The field comes back as null. Today `innerStruct.Value` throws InvalidOperationException out of `CheckBug`. Afterwards `HasValue` is false and `CheckBug` returns the message naming `Application.unityVersion`.

Nothing about serialization changes. `serializeData` and the struct layouts stay as they are, so the bytes produced are identical. A test should pin down three outcomes of `check`: a default `StructWithNullableField` (null field) yields a non-null message instead of throwing, a correct value yields null, and a wrong float yields the same message text as the null case. Since `check` is private, such a test would probably need reflection or a small internal seam. That is worth confirming before writing it.

@@ -2,7 +2,8 @@
  * Round-trips a struct whose field is a nullable struct through BinaryFormatter in memory, and
  * reports whether the float inside came back unchanged. CheckBug gets the bytes from
  * serializeData, deserializes them and passes the result to check. check returns a message naming
- * the running Unity version when the float differs, and null when it matches.
+ * the running Unity version when the nullable field comes back empty or the float differs, and
+ * null when it matches.
  */
 using System;
 using System.IO;
@@ -50,19 +51,31 @@
         private static string check(StructWithNullableField deserialized)
         {
             var innerStruct = deserialized.innerStruct;
-            // Value throws InvalidOperationException if the field was deserialized as null.
+            // A field deserialized as null means the nullable struct was lost entirely, which is
+            // the same bug in its worst form, so report it instead of letting Value throw.
+            if (!innerStruct.HasValue)
+            {
+                return bugMessage();
+            }
+
             var floatValue = innerStruct.Value.floatValue;
 
             // Approximately allows tiny float differences, so only a lost or altered value
             // produces the message.
             if (!Mathf.Approximately(dummyFloatValue, floatValue))
             {
-                return "Unity " + Application.unityVersion +
-                    " has a bug that prevents the plugin from working correctly. Please follow this bug report to track the status:\n" +
-                    "https://issuetracker.unity3d.com/issues/serialization-il2cpp-binaryformatter-dot-deserialize-method-fails-to-deserialize-a-nullable-struct-field-with-multiple-fields";
+                return bugMessage();
             }
 
             return null;
+        }
+
+        [NotNull]
+        private static string bugMessage()
+        {
+            return "Unity " + Application.unityVersion +
+                " has a bug that prevents the plugin from working correctly. Please follow this bug report to track the status:\n" +
+                "https://issuetracker.unity3d.com/issues/serialization-il2cpp-binaryformatter-dot-deserialize-method-fails-to-deserialize-a-nullable-struct-field-with-multiple-fields";
         }
 
         [Serializable]
